The directory watcher hands every file it finds in the watched directory to the handler and then deletes it. A producer that writes a job file in several steps, or drops helper or temporary files next to the jobs, cannot keep those files away from the handler. A half-written job can be picked up, handed over and deleted. Callers should be able to say which file names the watcher acts on, using the usual wildcard patterns. Non-matching files should stay untouched. Existing callers that pass only a directory must keep today's behaviour of watching every file.

Today each tick lists the directory with `this.DirInfo.GetFiles()` and loops over every entry. When `HandleNewFile` is set, it invokes the handler for each file and deletes the file straight afterwards. Nothing narrows that list. Whatever lands in the directory is treated as a finished job and removed, including files a producer is still writing or files it never meant as jobs. Apart from the handler, the only setup the class takes is the directory path passed to the constructor, so a caller has no way to restrict this.

The natural fix follows the listing call itself. `DirectoryInfo.GetFiles` already has an overload that takes a search pattern with `*` and `?` wildcards. So the watcher should hold a pattern and pass it on every scan. A producer can then write under a temporary name such as `job2.tmp` and rename to `job2.job` once the content is complete. With a watcher on `*.job`, the file only becomes visible to the handler after the rename. I prefer this to filtering inside the loop with a predicate. The pattern is the vocabulary anyone working with directories already knows, the filesystem API applies it, and it cannot throw from user code in the middle of a scan.

The pattern is fixed for the life of the watcher, so it belongs in the constructor, not in a mutable public field like `HandleNewFile`. Changing it between ticks would only invite races with the timer thread. I keep the existing one-argument constructor and have it chain to a new two-argument one with `"*"`. `GetFiles()` without arguments is documented as equivalent to matching every file with `"*"`, so the existing caller, which constructs the watcher from the jobs directory path alone, gets exactly the same listing as before. The field also defaults to `"*"`, so no path leaves it unset.

For the new constructor I reject a null, empty or whitespace-only pattern with an `ArgumentException` naming `searchPattern`. A null pattern would otherwise make `GetFiles` throw on every tick, and that exception would be swallowed by the outer catch and only show up as a repeated log line. An empty pattern would silently match nothing, which is almost certainly a mistake. Patterns that are non-blank but invalid, for example ones containing `..` to climb out of the directory, still reach `GetFiles`. They fail there each tick and are logged by the existing catch. I accept that, because validating the full pattern grammar up front would duplicate framework logic.

Take a directory holding `job1.job` and `job2.tmp`. Under the present lines, with a handler set, both files are handed over in whatever order `GetFiles` returns them, and both are deleted. With a watcher built as `new DirectoryWatcher(dir, "*.job")`, only `job1.job` is handed over and deleted. `job2.tmp` stays where it is on every tick until it is renamed to match. With `new DirectoryWatcher(dir)`, both files are handled and deleted exactly as today.

One edge case is worth noting. On the full .NET Framework, a pattern whose extension has exactly three characters also matches longer extensions that start with those three, so `*.job` probably also picks up `x.jobs`. That is framework behaviour of `GetFiles`, not something the watcher adds. I say so in the doc comment only indirectly, by pointing at the `GetFiles` wildcards. Non-matching files are never deleted, so a directory can now accumulate leftovers that the watcher ignores. That is the intended trade, and the class header comment has to stop claiming that every file found is handed over and deleted.

Beyond the constructors, the field and the listing call, the comments need mending. The header comment gets the new wording, and the loop gets a short note that the listing is already filtered. The timer handling, pause and dispose logic, and the per-file delete-after-handle behaviour stay as they are.

A test should pin down three things. A watcher constructed with only a directory hands over and deletes files of any name. A watcher with `*.job` hands over and deletes only matching files and leaves a `.tmp` file in place across ticks. A blank or null pattern is rejected at construction instead of failing later on the timer thread.

@@ -1,6 +1,8 @@
 /*
- * Polls a directory on a thread-pool timer, hands every file found to HandleNewFile and deletes
- * the file afterwards. Start arms the timer to fire at once. Each tick disarms the timer while
+ * Polls a directory on a thread-pool timer, hands every file whose name matches the search pattern
+ * (all files unless one is given to the constructor) to HandleNewFile and deletes the file
+ * afterwards. Files that do not match are left in place. Start arms the timer to fire at once.
+ * Each tick disarms the timer while
  * scanning and re-arms it for the 10 second interval only if the watcher is neither paused nor
  * disposed, so scans never overlap.
  */
@@ -14,6 +16,7 @@
     public class DirectoryWatcher
     {
         private DirectoryInfo DirInfo;
+        private string SearchPattern = "*";
         private Timer Timer;
         private bool Paused = false;
         private bool Disposed = false;
@@ -24,8 +27,25 @@
         private static Logger Log = LoggerFactory.GetLogger(typeof(DirectoryWatcher));
 
         public DirectoryWatcher(string directory)
+            : this(directory, "*")
         {
+        }
+
+        /// <summary>
+        /// Watches the given directory but only hands over files whose name matches searchPattern,
+        /// using the wildcards of DirectoryInfo.GetFiles ('*' and '?'). Files that do not match are
+        /// neither handled nor deleted, so a producer can write a job under a temporary name and
+        /// rename it once it is complete.
+        /// </summary>
+        public DirectoryWatcher(string directory, string searchPattern)
+        {
+            if (string.IsNullOrWhiteSpace(searchPattern))
+            {
+                throw new ArgumentException("A search pattern is required; use \"*\" to watch every file.", "searchPattern");
+            }
+
             this.DirInfo = new DirectoryInfo(directory);
+            this.SearchPattern = searchPattern;
             // A timer created with only a callback starts disabled, so nothing is scanned until
             // Start is called.
             this.Timer = new Timer(new TimerCallback(OnTimerTick));
@@ -54,7 +74,9 @@
                     this.DirInfo.Create();
                 }
 
-                foreach (FileInfo fileInfo in this.DirInfo.GetFiles())
+                // Only files matching SearchPattern are listed; all others stay in the directory
+                // untouched.
+                foreach (FileInfo fileInfo in this.DirInfo.GetFiles(this.SearchPattern))
                 {
                     // Without a handler, files are left untouched. With one, each file is deleted
                     // right after the handler returns. An exception from the handler jumps to the
